Reading a geodetic engineer's details from a dictionary accepts underscored keys for some values but not others: GE_FIRM and PRC_NO work, while PTR_NO, SERIAL_NO or GE_ADDRESS are ignored and the field comes back empty. Every multi-word key should be readable in its underscored spelling too, so details are not silently lost. Data that fills a field today must give the same result.

FromDictionary is inconsistent about key spelling. Name, Gefirm and PrcNo each list more than one key, so PRCNO and PRC_NO both reach PrcNo. From DatePrc onward each property lists exactly one key, always the unbroken form: PTRNO, SERIALNO, GEADDRESS. Somebody who sees that PRC_NO works will reasonably expect PTR_NO to work next to it. It does not, and since a property whose keys are absent ends up as an empty string, nothing signals the loss.

This matters because the main window builds a profile this way from string values collected out of a document's sidecar data. Take a dictionary with PRC_NO = "12345" and PTR_NO = "67890". Today PrcNo becomes "12345" and PtrNo becomes an empty string, so half of a consistently spelled set is dropped. With the underscored aliases in place, PtrNo becomes "67890" as well. A dictionary that uses PTRNO = "67890" gives "67890" both before and after.

I could strip underscores from every incoming key and compare the results, which would cover all spellings at once. That would mean walking the whole dictionary or building a second one, and it would blur two things the summary promises: that aliases are tried in the listed order, and that case handling follows the comparer of the dictionary passed in. GetValue already takes several keys for the first three properties, so listing the extra spelling beside each existing one fits the way this method works and keeps every accepted key easy to search for. I only touch the reading side; whatever writes these values out keeps its keys, since saved data probably depends on them.

Order is the point that needs care. The unbroken key has to come first for the properties that have only that key today, so a dictionary holding SERIALNO = "A1" and SERIAL_NO = "B2" still yields "A1". Gefirm already prefers GE_FIRM over GEFIRM, and I leave that as it is, which means the summary has to mention the exception rather than claim one rule for all. Where the unbroken key is present but blank, the underscored one should supply the value, in keeping with how aliases are meant to work. Tin, Maker and Model are single words and need no second spelling. For RESCERTNO and GECONTACTNO I break at every word, giving RES_CERT_NO and GE_CONTACT_NO, and I do not accept partly broken forms such as GE_CONTACTNO.

A test should feed a dictionary containing only underscored keys and check all fourteen affected properties, because a typo in one alias would otherwise leave just that field silently empty. A second case should supply both spellings with different values and expect the unbroken one to win, and a third should pair a blank PTRNO with a filled PTR_NO and expect the filled value. Keeping a case for GE_FIRM against GEFIRM guards the existing preference.

@@ -242,6 +242,9 @@
         /// ENGINEER_NAME wins over GE_NAME, which wins over ENGINEER. Whether lookups ignore case
         /// depends on the comparer of the dictionary passed in. A dictionary from ToDictionary
         /// ignores case. A property whose keys are absent or blank ends up as an empty string.
+        /// Keys of several words, such as PTRNO, are also accepted with underscores between the
+        /// words, as in PTR_NO. The spelling without underscores is tried first, except for
+        /// Gefirm, where GE_FIRM wins over GEFIRM.
         /// </summary>
         public static GeodeticEngineerProfile FromDictionary(IReadOnlyDictionary<string, string> values)
         {
@@ -250,23 +253,23 @@
                 Name = GetValue(values, "ENGINEER_NAME", "GE_NAME", "ENGINEER"),
                 Gefirm = GetValue(values, "GE_FIRM", "GEFIRM"),
                 PrcNo = GetValue(values, "PRCNO", "PRC_NO"),
-                DatePrc = GetValue(values, "DATEPRC"),
-                PtrNo = GetValue(values, "PTRNO"),
-                DatePtr = GetValue(values, "DATEPTR"),
-                ResCertNo = GetValue(values, "RESCERTNO"),
-                DateRes = GetValue(values, "DATERES"),
-                Issuedat = GetValue(values, "ISSUEDAT"),
+                DatePrc = GetValue(values, "DATEPRC", "DATE_PRC"),
+                PtrNo = GetValue(values, "PTRNO", "PTR_NO"),
+                DatePtr = GetValue(values, "DATEPTR", "DATE_PTR"),
+                ResCertNo = GetValue(values, "RESCERTNO", "RES_CERT_NO"),
+                DateRes = GetValue(values, "DATERES", "DATE_RES"),
+                Issuedat = GetValue(values, "ISSUEDAT", "ISSUED_AT"),
                 Tin = GetValue(values, "TIN"),
-                InsType = GetValue(values, "INSTYPE"),
+                InsType = GetValue(values, "INSTYPE", "INS_TYPE"),
                 Maker = GetValue(values, "MAKER"),
                 Model = GetValue(values, "MODEL"),
-                SerialNo = GetValue(values, "SERIALNO"),
-                LMBcert = GetValue(values, "LMBCERT"),
-                LMBdate = GetValue(values, "LMBDATE"),
-                GeAddress = GetValue(values, "GEADDRESS"),
-                GeProvince = GetValue(values, "GEPROVINCE"),
-                GeEmail = GetValue(values, "GEEMAIL"),
-                GeContactNo = GetValue(values, "GECONTACTNO"),
+                SerialNo = GetValue(values, "SERIALNO", "SERIAL_NO"),
+                LMBcert = GetValue(values, "LMBCERT", "LMB_CERT"),
+                LMBdate = GetValue(values, "LMBDATE", "LMB_DATE"),
+                GeAddress = GetValue(values, "GEADDRESS", "GE_ADDRESS"),
+                GeProvince = GetValue(values, "GEPROVINCE", "GE_PROVINCE"),
+                GeEmail = GetValue(values, "GEEMAIL", "GE_EMAIL"),
+                GeContactNo = GetValue(values, "GECONTACTNO", "GE_CONTACT_NO"),
             };
         }
 
